The end-to-end tests only exercise the unreachable result URL for sales, `accionCompara` and `lectura`. Cancellations, refunds and reprints are never run against a gateway whose result cannot be read, so nothing checks that they also end with estatus 9999 and the standard message instead of hanging or keeping stale values. The refund test's own comment says a refund larger than its sale is rejected, but no test checks that denial. These cases should be covered so that regressions in the folio-based operations are caught like those in sales.

Today the test class builds a fresh stub server per test. It uses `sinServidor`, a loopback URL on port 1, to make one URL unreachable. Only a few steps use it. The sale test sets `urlRespuesta` to it on a second object, runs `VentaNormal` through `Termina`, and checks for "9999", `VelraRen.mensa` and a stored movement. The `accionCompara` and `lectura` tests do the same on their existing object, without checking for a stored movement. The three operations that work from an existing folio (`Cancelacion`, `Devolucion` and `Reimpresion`) are only tested with a reachable result URL. If one of them handled a missing result differently from a sale, no test would notice. That could mean looping, leaving the previous status, or storing something unexpected.

There is also a documented rule with no test behind it. In the refund test, the comment says a plan-17 refund "is rejected only when it exceeds the sale's amount". Yet the only refund in the file is 100 against a sale of 300, which is accepted with status "4". The rejection branch of that rule is never reached.

I want each folio-based operation to run once with the result URL unreachable, and one refund to go over its sale's amount. The pattern of setting `urlRespuesta` to `sinServidor` on a new object already appears inline in the sale test. Repeating it three more times is noise, so I add a small private helper next to `Nueva()` that returns a `Nueva()` object with only `urlRespuesta` pointed at `sinServidor`. I leave the existing inline uses alone. They work, and rewriting them would not sharpen anything.

Ordering matters because the library keeps its state in statics. The `Termina` rescue depends on a later `Nueva()` call restoring the server, which suggests the URLs probably live in shared state too. So each new block first creates whatever normal-URL objects it needs, such as a fresh sale. Only then does it call the helper and run the operation inside `Termina`. Nothing with the live URLs is created between the helper and the call. The rescue behaves as before: if the operation keeps asking for 60 s, the timer's `Nueva()` lets it finish, and the "9999" assertion then fails.

For the cancellation, I make a fresh sale so the test's own approved cancellation is unaffected. I then cancel that new sale through the unreachable-result object. The request still reaches the stub through `urlAccion`. Given the sale test's comment that the movement "is still saved through urlServicio", I expect a stored movement under the cancellation's `idSolicitud` with `NUM_TRANSAC` equal to the new reference, plus "9999" and `VelraRen.mensa`. The refund block mirrors this for a 50 refund on the original 300 sale. That sale has already had 100 refunded, so the total stays under 300 whether or not the stub counts refunds cumulatively.

For the denied refund I use another fresh sale of 300 and refund 400. This keeps the earlier partial refund out of the comparison. Under the current rule a refund of 100 against 300 gives status "4" and `transaccionExitosa` true, while 400 against 300 exceeds the amount. The stub's other denials, a sale over the limit and a repeated cancellation, both give status "5", `transaccionExitosa` false and `codigoAutorizacion` "DENEGADO", so I assert the same three values here. I do not assert a message text. The file shows two different texts for the two existing denials, and nothing shows what the refund denial says.

For the reprint, the existing test already pins down that a reprint stores nothing under its own request id. With the result unreachable I expect "9999" and `VelraRen.mensa`, and `Guardados` under the reprint's `idSolicitud` should still be empty. This also guards against a failure path that writes a placeholder movement. If `idSolicitud` somehow stayed null, `Guardados(null)` would simply match nothing, so the emptiness check does not break because of that.

References must not collide. `GuardaInvalida` flags every movement whose `NUM_TRANSAC` matches, and `pideIdDenuevo` searches by reference. The file already uses R-1 through R-21, so the new steps use R-22 through R-26, each exactly once. Each test has its own server, so collisions could only happen within a test, but unique numbers keep `Single()` readable.

The header comment says some steps point one URL at a port with nothing listening. I extend it to say that sales, cancellations, refunds and reprints each get such a step, and that an over-amount refund is checked for denial. That keeps the summary accurate for readers who start there.

No existing assertion is loosened or removed. Every new check is added after the current ones in its test, so a failure in the new part cannot hide the result of the original happy-path checks. The Corte test is untouched, so its movement counts and totals keep their meaning.

@@ -5,7 +5,8 @@
  * that server, call an operation, then check the object's public fields and the movements the stub
  * service recorded, looked up by REFER_PS. Some steps point one URL at a port with nothing
  * listening, to check that the operation still ends with estatus 9999 while the other calls still
- * reach the server.
+ * reach the server. Sales, cancellations, refunds and reprints each get such a step, and a refund
+ * larger than its sale is checked for denial.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// Same URLs as Nueva() except the result URL, which points at the port with nothing
+        /// listening, so the operation sends its request but can never read the result. Create it
+        /// after any object that needs the live URLs and run the operation through Termina.
+        /// </summary>
+        private VelraRen SinRespuesta()
+        {
+            VelraRen v = Nueva();
+            v.urlRespuesta = sinServidor;
+            return v;
+        }
+
+        /// <summary>
         /// The default key matches terminal 1001, so passing any other key exercises the
         /// invalid-key path.
         /// </summary>
@@ -164,6 +177,15 @@
             Dictionary<string, string> m = Guardados(v.idSolicitud).Single();
             Assert.Equal("2", m["TIPO_MOVTC"]);
             Assert.Equal(v.idReferencia.ToString(), m["REFER_MOVT"]);
+
+            // A fresh sale keeps the cancellation above intact. With the result URL unreachable
+            // the second cancellation still reaches the gateway and is stored, but ends with 9999.
+            VelraRen otra = Venta(300, "R-22");
+            VelraRen sinRespuesta = SinRespuesta();
+            Termina(() => sinRespuesta.Cancelacion("1001", 300, "R-23", otra.idReferencia.ToString(), "CLAVE1"));
+            Assert.Equal("9999", sinRespuesta.estatus);
+            Assert.Equal(VelraRen.mensa, sinRespuesta.mensajeDelEstatus);
+            Assert.Equal("R-23", Guardados(sinRespuesta.idSolicitud).Single()["NUM_TRANSAC"]);
         }
 
         [Fact]
@@ -180,6 +202,23 @@
             Dictionary<string, string> m = Guardados(v.idSolicitud).Single();
             Assert.Equal("3", m["TIPO_MOVTC"]);
             Assert.Equal("100", m["IMPORTE_MOVTC"]);
+
+            // 400 is more than the 300 of its sale, so the stub denies the refund the same way it
+            // denies a sale over the limit. A fresh sale keeps the partial refund above out of the
+            // comparison.
+            VelraRen otra = Venta(300, "R-24");
+            VelraRen excedida = Nueva();
+            excedida.Devolucion("1001", 400, "R-25", otra.idReferencia.ToString(), "CLAVE1");
+            Assert.Equal("5", excedida.estatus);
+            Assert.False(excedida.transaccionExitosa);
+            Assert.Equal("DENEGADO", excedida.codigoAutorizacion);
+
+            // With the result URL unreachable the refund ends with 9999 but is still stored.
+            VelraRen sinRespuesta = SinRespuesta();
+            Termina(() => sinRespuesta.Devolucion("1001", 50, "R-26", venta.idReferencia.ToString(), "CLAVE1"));
+            Assert.Equal("9999", sinRespuesta.estatus);
+            Assert.Equal(VelraRen.mensa, sinRespuesta.mensajeDelEstatus);
+            Assert.Equal("R-26", Guardados(sinRespuesta.idSolicitud).Single()["NUM_TRANSAC"]);
         }
 
         [Fact]
@@ -196,6 +235,13 @@
             Assert.Equal(venta.codigoAutorizacion, v.codigoAutorizacion);
             // No movement is stored under the reprint's own request id.
             Assert.Empty(Guardados(v.idSolicitud));
+
+            // Without a reachable result URL the reprint ends with 9999 and still stores nothing.
+            VelraRen sinRespuesta = SinRespuesta();
+            Termina(() => sinRespuesta.Reimpresion("1001", venta.idReferencia.ToString(), "CLAVE1"));
+            Assert.Equal("9999", sinRespuesta.estatus);
+            Assert.Equal(VelraRen.mensa, sinRespuesta.mensajeDelEstatus);
+            Assert.Empty(Guardados(sinRespuesta.idSolicitud));
         }
 
         [Fact]
